When Crookstaff's stage-20 or stage-40 text is swapped for its DI or Necropolis page, the player cannot get back to the first page. The choice button disappears with the swap, so rereading means ending the conversation and starting another. Please let a scene offer an on-screen way back from either alternate page, which also brings back the choice that led there. Scenes that do not set one up must keep working with the one-way swap. Closing the conversation should also leave no page-choice button switched on, which today can happen with the Necropolis one.

Both page swaps run in one direction. DoDIButton turns Dialogue20 off, turns Dialogue20DI on and then hides TheDIButton. DoNecropolisButton does the same with Dialogue40, Dialogue40Necropolis and TheNecropolisButton. Nothing in either coroutine leads back, and the comment above the first says outright that the button works once per talk. A player who opens the alternate page before finishing the first one has to close the conversation to see the first one again.

Take the DI page as an example. Before the press, Dialogue20 and TheDIButton are active and Dialogue20DI is not. After it, only Dialogue20DI is active, and at present that state lasts until the farewell. With a way back, pressing it makes Dialogue20DI inactive and Dialogue20 and TheDIButton active again, so the player is where they were before choosing and can choose again. The Necropolis page follows the same pattern with its own three objects.

I considered leaving the DI and Necropolis buttons visible and letting a second press flip the page back. That needs no new scene object, but each button is named for the page it opens, and its label probably says so too, which would mislead once that page is already showing. It would also change how every existing scene behaves. A separate back button keeps the meaning of the two existing buttons and lets a scene opt in by assigning one.

Opting in means the reference may be empty, so I want the null check in one place. A small ShowBackButton method takes the wanted state and does nothing when TheBackButton is unassigned. Both swap coroutines call it with true, and the way back and the farewell call it with false. In a scene without the button, the swap then gives exactly the panels and buttons it gives now: alternate page on, first page off, choice button gone. The other scene references keep their existing unguarded use, since they are not optional.

To decide which page to restore, I look at which alternate panel is active instead of reading the story stage again. The panel is what the player is looking at, and the swap coroutines set it themselves, so it cannot disagree with the display if the stage value moves during a talk. If neither alternate panel is active, the handler restores nothing and only hides the back button, so a stray call does no harm. The handler plays UIAccept and starts a coroutine, as its neighbour ButtonNecropolis does, and the coroutine ends with the same 0.01-second wait as the other two.

The farewell needs care. It hides the panels and TheDIButton, but it never hides TheNecropolisButton. If a talk ends on the first Necropolis-stage page with the button unused, that object stays active, and it could turn up beside some other page the next time the dialogue box opens. Returning from the alternate page switches the button on again, so leaving it behind becomes more likely. I therefore hide it on close together with the back button. This is the one effect that scenes without a back button will notice. The talk coroutine presumably turns the choice on again whenever its stage calls for it, which is worth confirming.

The new public field starts out empty in existing scenes, and its comment tells whoever wires it to leave the object inactive until an alternate page opens. The button's click event has to point at ButtonBack. The tests build this component through a Menu helper with no arguments, and adding a field and a method keeps that compiling. The comment about the DI button working once per talk has to say that this now holds only without a back button.

A test should open each alternate page, go back, and check that the first page and its choice button are active while the alternate page and back button are not. It should then swap again to prove that the choice is repeatable. Another should close from both the first and the alternate page and find both choice buttons and the back button inactive. A last one should run the swap and the close with TheBackButton left null and expect no exception.

@@ -49,6 +49,12 @@
     public GameObject TheDIButton;
     public GameObject TheNecropolisButton;
 
+    /// <summary>
+    /// Optional. Returns from an alternate page to the first page of the stage. Leave it inactive
+    /// in the scene; it is shown only while an alternate page is open.
+    /// </summary>
+    public GameObject TheBackButton;
+
     public AudioSource UIAccept;
 
     bool activate;
@@ -189,6 +195,13 @@
         UIAccept.Play();
 
         StartCoroutine(DoNecropolisButton());
+    }
+
+    public void ButtonBack()
+    {
+        UIAccept.Play();
+
+        StartCoroutine(DoBackButton());
     }
 
 
@@ -309,6 +322,8 @@
         Dialogue40Necropolis.SetActive(false);
 
         TheDIButton.SetActive(false);
+        TheNecropolisButton.SetActive(false);
+        ShowBackButton(false);
 
         // Look, movement and SoulStoneActive return only after 0.02 seconds, matching the delay
         // DoTalk1 uses before marking the talk open.
@@ -322,8 +337,8 @@
 
 
     /// <summary>
-    /// Swaps the stage-20 panel for its alternate page and hides the button so it works once per
-    /// talk; DoFarewell1 hides both panels on close.
+    /// Swaps the stage-20 panel for its alternate page and hides the button. Without a back button
+    /// it works once per talk; DoFarewell1 hides both panels on close.
     /// </summary>
     IEnumerator DoDIButton()
     {
@@ -331,6 +346,7 @@
         Dialogue20DI.SetActive(true);
 
         TheDIButton.SetActive(false);
+        ShowBackButton(true);
 
         yield return new WaitForSeconds(0.01f);
     }
@@ -341,8 +357,41 @@
         Dialogue40Necropolis.SetActive(true);
 
         TheNecropolisButton.SetActive(false);
+        ShowBackButton(true);
 
         yield return new WaitForSeconds(0.01f);
+    }
+
+    /// <summary>
+    /// Undoes whichever page swap is open, including the button that led there.
+    /// </summary>
+    IEnumerator DoBackButton()
+    {
+        if(Dialogue20DI.activeSelf == true)
+        {
+            Dialogue20DI.SetActive(false);
+            Dialogue20.SetActive(true);
+            TheDIButton.SetActive(true);
+        }
+        if(Dialogue40Necropolis.activeSelf == true)
+        {
+            Dialogue40Necropolis.SetActive(false);
+            Dialogue40.SetActive(true);
+            TheNecropolisButton.SetActive(true);
+        }
+
+        ShowBackButton(false);
+
+        yield return new WaitForSeconds(0.01f);
+    }
+
+    // Scenes without a back button leave the field empty.
+    void ShowBackButton(bool show)
+    {
+        if(TheBackButton != null)
+        {
+            TheBackButton.SetActive(show);
+        }
     }
 
 
